When Atualiza loads a DTO into an accountant, listeners are told about each field while later fields still hold their old values, so a handler can read a new Bairro next to an old Cep. A handler that throws also stops the copy halfway. We want listeners to hear about an Atualiza only once the whole DTO, TimeStamp included, is in place, in the same field order as now. A failing handler must neither leave the object half updated nor silence the remaining notifications, and its exception must still reach the caller. Single assignments keep notifying immediately.

Atualiza copies the DTO by assigning one property after another, and each setter that finds a real difference calls OnPropertyChanged on the spot. That suits a single assignment, where the object is complete before and after. It does not suit a bulk load, because every handler runs in the gap between two assignments, when the accountant is a mixture of the old record and the new one.

A small example shows it. Say the object holds Bairro "Centro" and Cep "01000-000", and the DTO brings "Jardim" and "02000-000". Bairro is assigned before Cep, so today a handler that reacts to Bairro and reads Cep gets "Jardim" with "01000-000", an address that exists in neither record. With the new code the same handler runs after the copy is over and reads "Jardim" with "02000-000".

The second half of the problem is failure. If that Bairro handler throws, the exception leaves the setter and then Atualiza, so Cep is never assigned, and neither are Nome, Telefone or TimeStamp further down. The caller is left with an object that is partly the new record under the old TimeStamp. Handlers do real work here: I know of one that reads Municipio when that name is announced, and since the cache has just been cleared, that read goes to the repository. Such a lookup can presumably fail.

So the need is to separate changing state from announcing it, but only during Atualiza. I keep the setters as the one place that decides whether a value changed, and let the announcement go through NotificaAlteracao. While notificacoesPendentes holds a list, the name is added to it; when it is null, which is the case outside Atualiza, OnPropertyChanged is called at once, as today.

The alternative that suggests itself is to have Atualiza write the backing fields directly and build its own list of changed names. That needs no extra state on the object, but it repeats every comparison a second time, and it repeats the rule that a new IdMunicipio clears the municipio cache. Forgetting that rule in one of two places would hand out the old municipality. Going through the setters avoids that duplication, at the price of one private field.

Since every string setter has to change its announcement anyway, I gather their identical bodies in DefineTexto. It takes the field by reference, does the same ordinal string.Equals, and returns without doing anything when the values match. Null over null is therefore still silent, and "Ana" to "ANA" still counts as a change. Ativo and IdMunicipio are not strings and keep their own comparisons; only their announcements are redirected.

IdMunicipio needs some care because it announces two names. Municipio still goes first and IdMunicipio second, and municipio is still set to null before either. A direct assignment of IdMunicipio = 2 therefore behaves as before: the handler for Municipio runs immediately and the getter loads with the new id. In a bulk load both names enter the list in that same order, and the cache is already clear when they are announced.

The copying itself moves to a private CopiaCampos, which keeps the existing sequence of assignments. Atualiza is then only the frame around it: install a fresh list, copy, and in a finally block set the field back to null and announce what was gathered. Resetting before announcing matters. If a handler assigns another property in response, that assignment is an ordinary one and must notify immediately instead of landing in a list that is already being walked.

TimeStamp is the exception, because its setter is inherited and I cannot route it through NotificaAlteracao from here. It probably raises its own notification. I leave it as the last thing copied, before the pending names go out, so a handler for it already finds every other field in place. The consequence is that a TimeStamp notification now comes ahead of the others rather than after them. Assigning it after the announcements would keep the old order, but handlers would then see new data under a stale TimeStamp, which is the very mixture I want to remove.

Delaying the announcements creates a new risk with handlers that throw. If the walk over the list stopped at the first exception, the remaining fields would already hold their new values without anyone having been told. A second Atualiza with the same DTO would find no difference and stay silent, so a bound view would remain stale for good. That is why AnunciaPendentes carries on with the remaining names after a failure.

The caller must still learn of the failure. AnunciaPendentes captures the first exception with ExceptionDispatchInfo and throws it after the last name, which keeps its type and its original stack trace. Later exceptions from the same walk are dropped; an AggregateException would keep them all, but it would break any caller that catches the specific type today. If TimeStamp itself throws, the finally block still announces the copied fields, and that exception goes on to the caller unless an announcement fails as well, in which case the announcement's exception takes its place.

A null DTO still gives a NullReferenceException on the first read in CopiaCampos. Nothing has been assigned by then, the list is empty, and the finally block only restores the field, so the object remains usable and later assignments notify normally. A handler that calls Atualiza again during the announcements is also safe: the inner call has its own list, and the outer walk then continues over its own. Some names may be announced twice in that case, but always with current values.

One further effect is worth stating. Today a handler that assigns a field in response to an early notification can have its value overwritten when the copy reaches that field. Now the handler acts after the copy, so its value stays. I consider that the better outcome, and it follows directly from announcing late. Anyone relying on the DTO always having the last word would notice it, though.

Tests should pin down a few things: a Bairro handler reading Cep during Atualiza sees the DTO's value; a handler that throws on Bairro still leaves Cep, Telefone and TimeStamp updated, the other changed names are announced, and the same exception reaches the caller. An Atualiza with identical values should announce none of the fields declared here. After a null DTO, assigning Nome should notify at once. Finally, a direct change of IdMunicipio should still announce Municipio before IdMunicipio.

@@ -5,10 +5,14 @@
  * assignments. The municipality is read from the repository on first access and cached. Changing
  * IdMunicipio drops that cache, so the next read fetches the matching record. Atualiza copies a
  * DTO through these same setters, so only the fields that actually differ raise notifications.
+ * Those notifications are held back until the whole DTO has been copied, so listeners never see
+ * a mixture of old and new values.
  */
 namespace Domain.IRPF
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using DataTransfer.DTO;
 
     public class ContabilistaBO : BasicBO
@@ -29,15 +33,9 @@
 
             set
             {
-                if (string.Equals(nome, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                nome = value;
                 // The notification name comes from JsonResources, so listeners must compare
                 // against those keys rather than the property name itself.
-                OnPropertyChanged(JsonResources.Nome);
+                DefineTexto(ref nome, value, JsonResources.Nome);
             }
         }
 
@@ -52,13 +50,7 @@
 
             set
             {
-                if (string.Equals(cpf, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                cpf = value;
-                OnPropertyChanged(JsonResources.Cpf);
+                DefineTexto(ref cpf, value, JsonResources.Cpf);
             }
         }
 
@@ -73,13 +65,7 @@
 
             set
             {
-                if (string.Equals(crc, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                crc = value;
-                OnPropertyChanged(JsonResources.Crc);
+                DefineTexto(ref crc, value, JsonResources.Crc);
             }
         }
 
@@ -94,13 +80,7 @@
 
             set
             {
-                if (string.Equals(cnpj, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                cnpj = value;
-                OnPropertyChanged(JsonResources.Cnpj);
+                DefineTexto(ref cnpj, value, JsonResources.Cnpj);
             }
         }
 
@@ -115,13 +95,7 @@
 
             set
             {
-                if (string.Equals(cep, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                cep = value;
-                OnPropertyChanged(JsonResources.Cep);
+                DefineTexto(ref cep, value, JsonResources.Cep);
             }
         }
 
@@ -136,13 +110,7 @@
 
             set
             {
-                if (string.Equals(logradouro, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                logradouro = value;
-                OnPropertyChanged(JsonResources.Logradouro);
+                DefineTexto(ref logradouro, value, JsonResources.Logradouro);
             }
         }
 
@@ -157,13 +125,7 @@
 
             set
             {
-                if (string.Equals(numeroDoImovel, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                numeroDoImovel = value;
-                OnPropertyChanged(JsonResources.NumeroDoImovel);
+                DefineTexto(ref numeroDoImovel, value, JsonResources.NumeroDoImovel);
             }
         }
 
@@ -178,13 +140,7 @@
 
             set
             {
-                if (string.Equals(complementoDoEndereco, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                complementoDoEndereco = value;
-                OnPropertyChanged(JsonResources.ComplementoDoEndereco);
+                DefineTexto(ref complementoDoEndereco, value, JsonResources.ComplementoDoEndereco);
             }
         }
 
@@ -199,13 +155,7 @@
 
             set
             {
-                if (string.Equals(bairro, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                bairro = value;
-                OnPropertyChanged(JsonResources.Bairro);
+                DefineTexto(ref bairro, value, JsonResources.Bairro);
             }
         }
 
@@ -220,13 +170,7 @@
 
             set
             {
-                if (string.Equals(telefone, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                telefone = value;
-                OnPropertyChanged(JsonResources.Telefone);
+                DefineTexto(ref telefone, value, JsonResources.Telefone);
             }
         }
 
@@ -241,13 +185,7 @@
 
             set
             {
-                if (string.Equals(fax, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                fax = value;
-                OnPropertyChanged(JsonResources.Fax);
+                DefineTexto(ref fax, value, JsonResources.Fax);
             }
         }
 
@@ -262,13 +200,7 @@
 
             set
             {
-                if (string.Equals(email, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                email = value;
-                OnPropertyChanged(JsonResources.Email);
+                DefineTexto(ref email, value, JsonResources.Email);
             }
         }
 
@@ -298,8 +230,8 @@
                 municipio = null;
                 // Municipio is announced before IdMunicipio, because the derived value changes
                 // whenever the id does.
-                OnPropertyChanged(JsonResources.Municipio);
-                OnPropertyChanged(JsonResources.IdMunicipio);
+                NotificaAlteracao(JsonResources.Municipio);
+                NotificaAlteracao(JsonResources.IdMunicipio);
             }
         }
 
@@ -320,7 +252,7 @@
                 }
 
                 ativo = value;
-                OnPropertyChanged(JsonResources.Ativo);
+                NotificaAlteracao(JsonResources.Ativo);
             }
         }
 
@@ -359,10 +291,28 @@
         /// <summary>
         /// Overwrites every field from the DTO through the property setters. Only values that
         /// differ raise notifications, and a changed IdMunicipio also drops the cached
-        /// municipality. A null DTO throws a NullReferenceException on the first line, before
+        /// municipality. The notifications go out after the last field is copied, so listeners
+        /// always find the complete new record. A null DTO throws a NullReferenceException before
         /// anything is changed.
         /// </summary>
         public void Atualiza(ContabilistaDTO contabilistaDTO)
+        {
+            var pendentes = new List<string>();
+            notificacoesPendentes = pendentes;
+            try
+            {
+                CopiaCampos(contabilistaDTO);
+            }
+            finally
+            {
+                // Cleared before announcing, so a listener that assigns a property in response
+                // gets its own notification at once.
+                notificacoesPendentes = null;
+                AnunciaPendentes(pendentes);
+            }
+        }
+
+        private void CopiaCampos(ContabilistaDTO contabilistaDTO)
         {
             Ativo = contabilistaDTO.Ativo;
             Bairro = contabilistaDTO.Bairro;
@@ -379,8 +329,66 @@
             NumeroDoImovel = contabilistaDTO.NumeroDoImovel;
             Telefone = contabilistaDTO.Telefone;
             // TimeStamp is assigned last, through the member inherited from BasicBO rather than a
-            // setter declared here.
+            // setter declared here. Anything that member announces is not held back, so every
+            // other field must already be in place.
             TimeStamp = contabilistaDTO.TimeStamp;
+        }
+
+        /// <summary>
+        /// Names waiting to be announced while Atualiza copies a DTO. Null at any other time, when
+        /// changes are announced at once.
+        /// </summary>
+        private List<string> notificacoesPendentes;
+
+        /// <summary>
+        /// Stores the text and notifies only when it differs from the current one.
+        /// </summary>
+        private void DefineTexto(ref string campo, string valor, string propriedade)
+        {
+            if (string.Equals(campo, valor, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            campo = valor;
+            NotificaAlteracao(propriedade);
+        }
+
+        private void NotificaAlteracao(string propriedade)
+        {
+            if (notificacoesPendentes != null)
+            {
+                notificacoesPendentes.Add(propriedade);
+                return;
+            }
+
+            OnPropertyChanged(propriedade);
+        }
+
+        /// <summary>
+        /// Announces every name in order, even when a listener throws: the fields already hold
+        /// their new values, so a skipped name would never be announced by a later Atualiza. The
+        /// first exception is rethrown at the end.
+        /// </summary>
+        private void AnunciaPendentes(List<string> pendentes)
+        {
+            ExceptionDispatchInfo primeiraFalha = null;
+            foreach (var propriedade in pendentes)
+            {
+                try
+                {
+                    OnPropertyChanged(propriedade);
+                }
+                catch (Exception excecao)
+                {
+                    primeiraFalha = primeiraFalha ?? ExceptionDispatchInfo.Capture(excecao);
+                }
+            }
+
+            if (primeiraFalha != null)
+            {
+                primeiraFalha.Throw();
+            }
         }
     }
 }
